A scene has a single fade duration that governs both its entrance and its exit, so a scene that wants a slow fade in must also leave slowly, and the next scene waits for that. Let a scene have its own exit fade length, settable in the inspector or from a subclass. Scenes that set nothing must keep leaving exactly as they do today.

Today fadeTime is documented as the duration of both the enter fade and the exit fade, and OnSceneExitStart passes it straight to CreateFadePanel together with OnSceneExit as the callback. The two fades do different jobs, though. The enter fade is mostly cosmetic, while the exit fade stands between the decision to leave and OnSceneExit, so its length is time the player spends waiting for the next scene. A subclass that sets fadeTime to 2 for a gentle opening gets 2 seconds of fading on the way out as well. It could change fadeTime between the two fades, but that depends on timing and is easy to get wrong.

I want to keep fadeTime as it is, with its name, its protected access and its 0.7f default, because subclasses may assign it. Splitting it into two independent durations would break the expectation that assigning fadeTime changes the exit too. So the exit gets an optional value, m_ExitFadeTime, and a negative number there means "follow fadeTime". The default is -1f, so a scene that sets nothing behaves as before. The field is serialized, in the same way as m_Id, so a designer can tune it per scene. Scene assets saved before the field exists should pick up the initializer value, since Unity keeps it for fields missing from the saved data.

The choice between the two values sits in a small ExitFadeTime property that is read when the exit starts. I prefer that to copying fadeTime into the exit field during startup: a copy would miss a later assignment to fadeTime, whereas the present code picks up whatever fadeTime holds at the moment of leaving. With the defaults, 0.7f and -1f, ExitFadeTime gives 0.7f, the same argument as now. With fadeTime at 2 and m_ExitFadeTime at 0.2f, the exit call receives 0.2f where it receives 2 at present, and fadeTime itself still holds 2 for the entrance.

Zero needs a decision. I treat it as a real value, not as "unset", because asking for no exit fade is reasonable and a negative number is already free to mean unset. Zero therefore goes to CreateFadePanel unchanged. Whether the panel still fires its callback promptly for a zero duration has to be checked in UIManager; I would rather not bypass the panel here, because calling OnSceneExit directly would make the exit synchronous for LevelManager, which is what calls OnSceneExitStart. LoadingScene overrides OnSceneExitStart, so the new setting only reaches it if that override goes through the base method, which is also worth checking.

The comment on fadeTime has to change, since it would no longer be true that it always covers both fades. A test should pin down three cases for the duration handed to the exit fade: an unset exit value follows fadeTime, including when fadeTime is reassigned after startup; a positive exit value wins over fadeTime; and zero is passed on as zero and does not fall back.

@@ -14,9 +14,31 @@
     {
         private GameObject canvas;
         /// <summary>
-        /// Duration in seconds of both the enter fade and the exit fade.
+        /// Duration in seconds of the enter fade. The exit fade lasts just as long, unless
+        /// m_ExitFadeTime gives it a length of its own.
         /// </summary>
         protected float fadeTime = 0.7f;
+
+        /// <summary>
+        /// Duration in seconds of the exit fade. A negative value means that the exit fade
+        /// follows fadeTime.
+        /// </summary>
+        [SerializeField]
+        protected float m_ExitFadeTime = -1f;
+        /// <summary>
+        /// Duration in seconds that applies to the exit fade at this moment.
+        /// </summary>
+        protected float ExitFadeTime
+        {
+            get
+            {
+                if (m_ExitFadeTime < 0f)
+                {
+                    return fadeTime;
+                }
+                return m_ExitFadeTime;
+            }
+        }
 
         [SerializeField]
         protected string m_Id;
@@ -58,9 +80,12 @@
             MonoSingleton<UIManager>.Instance.RemoveFadePanel();
         }
 
+        /// <summary>
+        /// Starts the exit fade, which lasts ExitFadeTime seconds and calls OnSceneExit at its end.
+        /// </summary>
         public virtual void OnSceneExitStart()
         {
-            MonoSingleton<UIManager>.Instance.CreateFadePanel(MonoSingleton<WindowManager>.Instance.UIRoot, new Color(0, 0, 0, 0), 1, fadeTime, OnSceneExit);
+            MonoSingleton<UIManager>.Instance.CreateFadePanel(MonoSingleton<WindowManager>.Instance.UIRoot, new Color(0, 0, 0, 0), 1, ExitFadeTime, OnSceneExit);
         }
         /// <summary>
         /// Overrides that call this base last finish their own cleanup before the next scene is
